The zombie projectile in the scripted run hits the player far too often. Once it reaches the player's z, the run sends it OnTriggerEnter on every frame for as long as it lives. It also counts as a hit wherever the player stands on the other axes, so it can strike again after the player has gone through the portals. Unity's physics engine sends OnTriggerEnter once, when contact begins, and only if the two objects actually meet. The run should behave the same way, so the player's hit points show one real hit instead of a drain every frame.

In the frame loop, the projectile is handled by a single condition checked before Step. While `projectile` is still alive and its z is at or past the player's z, the loop sends it OnTriggerEnter with `playerCollider`. The comment above that line says this outright: once the projectile reaches the player's z, it gets the trigger every frame for as long as it lives. So the stand-in has two faults. It fires every frame instead of once per contact, and "contact" means only that z has been reached. Nothing checks that the two objects are anywhere near each other.

Both faults follow from that one comparison. `projectile.transform.position.z >= player.transform.position.z` stays true on every later frame, as long as the projectile keeps flying forward and the player stays behind it. No state records that the trigger has already been delivered. The physics engine keeps that state for every pair of colliders. It sends enter when an overlap starts and says nothing more until the overlap ends and a new one begins. The loop is meant to stand in for the physics engine, as the comment on `playerCollider` says, so it needs that state too.

Here is what this does with the values the scene sets. The projectile starts at (0, 1, -20) with `BulletSpeed` 20, and the player starts at (0, 1, 0). If the projectile probably flies straight along +z at that speed, it covers a third of a unit per 1/60 s step and reaches z = 0 around frame 61. From then until frame 120, the present lines send OnTriggerEnter on every frame, unless the projectile script destroys itself on the hit. With `damage` at 25, the "Player hit points" watch would fall by 25 a frame. A physics engine would give one drop of 25.

The z-only test causes a second, quieter error after frame 120. The entrance portal moves the player to the HouseInside point at (100, 1, 100), and the exit portal later places them at one of the ExitAppear points, all with z = 5. The projectile flying along x = 0 is already past z = 5 when the player reaches an ExitAppear point at frame 240. From then on, the present condition is true again on every frame, even though the player is at least 5 units away in x. So the run counts hits that no collider overlap would ever produce.

I want the loop to model a touch, not a threshold. A touch is true while the projectile is in the player's lane and at the player's z, up to a short distance past it. The enter message goes out only on the frame a touch starts. For the geometry, a small helper, `Strikes`, takes the two transforms. It returns true when the x difference is within 1 and the z difference runs from 0 to 1. Starting the z window at 0 keeps the moment of the hit where the present code puts it: the first frame the projectile reaches the player's z. Capping it at 1 ends the touch once the projectile is clearly past. That matters if the player ever stands in its path again. For the difference I use `Math.Abs` from System, which the file already imports, and read the vector's components directly.

For the once-per-touch rule, I keep a `HashSet<GameObject>` of objects currently touching the player, and a `Contact` method that is called every frame with whether the touch holds. If it does not hold, the object leaves the set. If it does hold and `Add` succeeds, the touch is new and OnTriggerEnter is sent. If `Add` fails, the touch was already there and nothing is sent. HashSet comes from System.Collections.Generic, which the file already uses for `seen`, so no new import is needed. I key the set by the object alone, because the player's collider is the only other side the loop ever passes. The comment on the set says so.

I could have kept a single bool for the projectile instead. But the portals are the same kind of event. Routing them through `Contact` with `frame == 120` and `frame == 240` gives identical results: the message goes out on exactly those frames, and the next frame clears the entry. It also means every scripted trigger in the loop follows the same enter rule. If a later scripted touch lasts more than one frame, it will already behave correctly. I keep the frame comment for the portals and note that each touch lasts that one frame.

There is one edge case around destroyed objects. The present line relies on a destroyed projectile converting to false. I keep that: `Contact` for the projectile is called only while `projectile` is truthy. After the projectile is gone, its entry may stay in the set. That is harmless, because nothing calls `Contact` for it again. Calling `projectile.gameObject` on a destroyed object would probably throw in the engine stand-in, as it does in Unity, so the guard must stay around the whole call and not only the touch test.

Another edge is speed. With the z window 1 unit deep and 60 steps a second, any speed up to about 60 units a second lands inside the window on at least one frame. At 20 units a second there are three or four touching frames, and only the first sends enter. A much faster projectile could step over the window entirely. That would be the usual tunnelling of discrete physics, and it does not apply to the values this scene sets.

Other outputs stay as they are. The Watch calls, the portal frames, the kill scoring from frame 300, the end condition on the GameOver level and the once-a-second blade line are untouched. What changes in the printed run is the "Player hit points" line and anything that depends on the player's health. It should show one drop when the projectile reaches the player, instead of a fall on every frame until the player teleports. It should also show no drop when the projectile later crosses the player's z from far away in x.

A test of this run should pin down the following. The player receives exactly one OnTriggerEnter from the projectile on its way from z = -20. Hit points drop by `damage` once. No further drop occurs while the player is at the HouseInside or ExitAppear points off the projectile's lane. The portal teleports should still happen on frames 120 and 240. A case worth adding is a projectile that lingers inside the window for several frames, to confirm that enter is sent only on the first of them.

I also update the comment over the projectile line, which is now false. It should describe the touch, the single enter and the destroyed-object guard, and no longer say that the trigger repeats every frame.

@@ -16,11 +16,41 @@
 	static Dictionary<string, string> seen = new Dictionary<string, string> ();
 
 	/// <summary>
+	/// Objects now touching the player, so OnTriggerEnter goes to each once per touch, as the
+	/// physics engine sends it, and not on every frame the touch lasts. The player's collider is
+	/// the only other side the loop passes, so an object alone is the key.
+	/// </summary>
+	static HashSet<GameObject> contacts = new HashSet<GameObject> ();
+
+	/// <summary>
 	/// An empty marker object at height 1; portals and spawns use these only as positions.
 	/// </summary>
 	static Transform Point (string name, float x, float z)
 	{
 		return Load<Transform> (name, t => t.position = new Vector3 (x, 1f, z));
+	}
+
+	/// <summary>
+	/// Reports whether obj touches the player this frame. OnTriggerEnter is sent only on the frame
+	/// a touch begins; a frame without the touch ends it, so a later one counts as new.
+	/// </summary>
+	static void Contact (GameObject obj, Collider player, bool touching)
+	{
+		if (!touching)
+			contacts.Remove (obj);
+		else if (contacts.Add (obj))
+			obj.SendMessage ("OnTriggerEnter", player);
+	}
+
+	/// <summary>
+	/// Whether a shot is on its target: in the target's lane (x within 1) and from the target's z
+	/// up to 1 past it.
+	/// </summary>
+	static bool Strikes (Transform shot, Transform target)
+	{
+		float dx = shot.position.x - target.position.x;
+		float dz = shot.position.z - target.position.z;
+		return Math.Abs (dx) <= 1f && dz >= 0f && dz <= 1f;
 	}
 
 	static void Watch (string what, object value)
@@ -118,17 +148,16 @@
 			// frame only.
 			if (frame == 30)
 				Input.ReleaseKey (KeyCode.P);
-			// The projectile starts at z = -20. Once it reaches the player's z, it gets the
-			// trigger every frame for as long as it lives, because a destroyed object converts to
-			// false.
-			if (projectile && projectile.transform.position.z >= player.transform.position.z)
-				projectile.gameObject.SendMessage ("OnTriggerEnter", playerCollider);
+			// The projectile starts at z = -20. It touches the player from the frame it reaches
+			// the player's z, in the player's lane, until it is a unit past; the trigger goes out
+			// once, when that touch begins. A destroyed object converts to false, so a projectile
+			// that is gone touches nothing.
+			if (projectile)
+				Contact (projectile.gameObject, playerCollider, Strikes (projectile.transform, player.transform));
 			// The player enters the entrance portal at frame 120 (2 s) and the exit portal at
-			// frame 240 (4 s).
-			if (frame == 120)
-				entrance.gameObject.SendMessage ("OnTriggerEnter", playerCollider);
-			if (frame == 240)
-				exit.gameObject.SendMessage ("OnTriggerEnter", playerCollider);
+			// frame 240 (4 s); each touch lasts that one frame.
+			Contact (entrance.gameObject, playerCollider, frame == 120);
+			Contact (exit.gameObject, playerCollider, frame == 240);
 			// From frame 300, every 20 frames (300, 320, 340 and so on), the player scores one
 			// kill worth 10 points until the hunt count is reached.
 			if (frame >= 300 && frame % 20 == 0 && DataManager.Instance.TotalHunt < DataManager.Instance.NumberOfHunt)
